The snapping section of Gimmick.CanBuild is hard to follow. The heading arithmetic for each rotation mode and the nearest-crystal search are written out inside a method whose main job is deciding whether a build is allowed. The crystal case adds a working copy of the position and two nested conditions, and the rotation chain repeats the same assignment for every mode. We want CanBuild to show only which snapping applies, with each rule readable and understandable by itself. Every template, heading and position must snap exactly as it does today.

The snapping part of CanBuild does two different kinds of work at once. It decides which mode applies to the template, and it carries out the arithmetic or the search that the mode calls for. For rotation that means three branches which each assign location.Heading, two of them with a two-line explanation of the rounding. For the Crystal mode it means a search over the owner's ManaCrystal components, a null test, a range test and finally an assignment. A reader who only wants to know the order of the build checks has to get through all of that first.

The crystal branch has an extra oddity: it copies location.Position into a local called position before the search. The lambda given to MinItem needs the position, and location is probably handed to the method by reference, which a lambda may not capture. So the copy is forced by where the search lives and says nothing about the rule. If the search takes the position as an ordinary value parameter, the lambda can capture that parameter directly and the copy has no reason to exist.

I therefore give each rule its own small static function that takes a value and returns the snapped value. The heading rule takes the rotation mode and a Heading and returns a Heading. The crystal rule takes the owner and a Pos and returns a Pos. CanBuild keeps reading the modes and does a single assignment for each rule. This follows what the class already does with GetSnapOffset, a private static function that turns a template and a heading into an offset, so the new functions belong beside it.

I considered moving the whole snapping section into one function that takes the location by reference. That would shorten CanBuild further, but it would only relocate the mixture, and the crystal search would still need its copy. I also leave the Tile branch alone. It is already a single assignment built on SnapTo and GetSnapOffset, and wrapping it would add a name without making anything clearer. The order matters here too: the Tile offset depends on location.Heading, so the heading has to be snapped before the position, and it still is.

Worked through with numbers, NinetyDegree with a heading of 130 computes 175 / 90, about 1.94, truncates it to 1 and gives 90. The new function evaluates the same expression on the heading it receives and also returns 90. A heading of 330 gives 375 / 90, truncated to 4, so the Heading is constructed with 360 both before and after. That may look like something to normalise, but doing so is a separate question and I keep the expression as it is. For TwoSides, 270 gives 270, while 225 and 315 both give 0 because the comparisons are strict.

For crystals, suppose the owner's nearest one is 2 away from the requested position. Today the position moves onto it, and the new function returns that crystal's position, which CanBuild assigns. If the nearest is 5 away, today nothing is written; the new function returns the position it was given, and assigning that leaves the same value in place. The same holds when MinItem yields null. The null test and the range test join with a short-circuiting and, so the crystal is still never touched when there is none. What happens at exactly 3 remains up to InRange.

The one subtle difference is that location.Heading and location.Position are now written even when nothing snaps. A rotation mode other than None, NinetyDegree and TwoSides falls through and returns the heading unchanged, matching the present chain, which has no final else. Writing a value back over itself should be harmless, though I still have to check that the Heading and Position members on PosHead do nothing beyond storing.

A test should pin the rotation results at 44, 45, 130 and 330 for NinetyDegree, and at 225, 226, 314 and 315 for TwoSides, along with None always yielding the identity heading. For crystals it should cover no crystal at all, one within range, one out of range, and two in range where the nearer must win. Build requests reach this logic through the Gimmick.BuildGimmick RPC, whose target keeps its name and parameters, so nothing on the calling side has to move.

@@ -234,17 +234,7 @@
                 // Handle rotation snapping:
 
                 GimmickBuildRotationSnapping rotationSnapping = template_gimmick.GetDefaultValue<GimmickBuildRotationSnapping>("RotationSnapping");
-                if(rotationSnapping == GimmickBuildRotationSnapping.None) {
-                    location.Heading = Heading.Identity;
-                } else if(rotationSnapping == GimmickBuildRotationSnapping.NinetyDegree) {
-                    // Rounds to the nearest multiple of 90. For example, 130 gives (130+45)/90 =
-                    // 1.94, truncated to 1, so 90; 44 gives 89/90, truncated to 0.
-                    location.Heading = new Heading((int) ((location.Heading.Angle + 45) / 90) * 90);
-                } else if(rotationSnapping == GimmickBuildRotationSnapping.TwoSides) {
-                    // Only angles strictly between 225 and 315 become 270; every other angle, 90
-                    // for example, becomes 0.
-                    location.Heading = new Heading(location.Heading.Angle < 315 && location.Heading.Angle > 225 ? 270 : 0);
-                }
+                location.Heading = SnapHeading(rotationSnapping, location.Heading);
 
                 // Handle snapping:
 
@@ -257,16 +247,7 @@
                 } else if(snapping == GimmickBuildSnapping.Tile) {
                     location.Position = location.Position.SnapTo(Tile.SIZE, GetSnapOffset(template, location.Heading));
                 } else if(snapping == GimmickBuildSnapping.Crystal) {
-                    Pos position = location.Position;
-                    // Picks the owner's crystal with the smallest squared distance. The position
-                    // moves onto that crystal only if it is within range 3; otherwise it stays
-                    // where it was.
-                    ManaCrystal nearestCrystal = World.CmpList<ManaCrystal>(owner).MinItem((ManaCrystal m) => m.Entity.Location.Position.DistanceSq(position));
-                    if(nearestCrystal != null) {
-                        if(nearestCrystal.Entity.Location.Position.InRange(position, 3)) {
-                            location.Position = nearestCrystal.Entity.Location.Position;
-                        }
-                    }
+                    location.Position = SnapToNearestCrystal(owner, location.Position);
                 }
             }
 
@@ -354,6 +335,24 @@
         }
 
         /// <summary>
+        /// Any mode not handled here returns the heading unchanged.
+        /// </summary>
+        static Heading SnapHeading(GimmickBuildRotationSnapping rotationSnapping, Heading heading) {
+            if(rotationSnapping == GimmickBuildRotationSnapping.None) {
+                return Heading.Identity;
+            } else if(rotationSnapping == GimmickBuildRotationSnapping.NinetyDegree) {
+                // Rounds to the nearest multiple of 90. For example, 130 gives (130+45)/90 =
+                // 1.94, truncated to 1, so 90; 44 gives 89/90, truncated to 0.
+                return new Heading((int) ((heading.Angle + 45) / 90) * 90);
+            } else if(rotationSnapping == GimmickBuildRotationSnapping.TwoSides) {
+                // Only angles strictly between 225 and 315 become 270; every other angle, 90
+                // for example, becomes 0.
+                return new Heading(heading.Angle < 315 && heading.Angle > 225 ? 270 : 0);
+            }
+            return heading;
+        }
+
+        /// <summary>
         /// The offset is half the template's X and Y dimensions in tiles, times Tile.SIZE, and zero
         /// without a GimmickDimensionRequirement. Headings within 45 degrees of 90 or 270 swap the
         /// axes. For example, X=3 and Y=1 give (1.5, 0.5) tiles at heading 0 and (0.5, 1.5) at
@@ -371,6 +370,18 @@
 
             bool rotated = Math.Abs((heading.Angle % 180) - 90) < 45;
             return rotated ? new Pos(ret.Z, ret.X) : ret;
+        }
+
+        /// <summary>
+        /// Picks the owner's crystal with the smallest squared distance and returns its position
+        /// if it is within range 3; otherwise the given position is returned.
+        /// </summary>
+        static Pos SnapToNearestCrystal(OwnerEn owner, Pos position) {
+            ManaCrystal nearestCrystal = World.CmpList<ManaCrystal>(owner).MinItem((ManaCrystal m) => m.Entity.Location.Position.DistanceSq(position));
+            if(nearestCrystal != null && nearestCrystal.Entity.Location.Position.InRange(position, 3)) {
+                return nearestCrystal.Entity.Location.Position;
+            }
+            return position;
         }
 
         /// <summary>
